The change-password form masks all three entries with no way to see what was typed. Someone who mistypes a long new password can only clear the box and start again, and a mismatch with the confirmation gives no clue which entry is wrong. Let the user choose to show the passwords in all three boxes and hide them again. They should start hidden, as they do today.

Every password box on this form goes through BuildPasswordField, which passes the InputText a fixed type of "password". Nothing in the component can alter that, so whatever the user enters stays as dots. Because the one helper draws all the boxes, a single piece of state read at that point is enough to switch them together, and no box needs its own handling.

I considered a reveal button beside each box. That means a flag per field, more arguments on the helper and extra markup around each InputText, for little gain: the useful case is comparing the new password with its confirmation, which needs both visible at once. One checkbox under the boxes, above the Save button, serves that better. It is a plain input element bound to a bool on the component, not an input tied to the view model, because it is a display choice and has nothing to do with what is validated or submitted.

With the flag false, its default, the type passed is "password", exactly what the form gives now. When the user ticks the box, the binder sets the flag to true, the component renders again and each box gets "text". So a new password typed as "abc" with "abd" as its confirmation shows as two rows of three dots today; with the box ticked both read as typed and the wrong last letter is plain. Unticking returns them to dots. The Value parameter is passed the same way in both states, so toggling should not disturb what has been entered.

The render sequence numbers need care. The confirm field uses 4 and the two button variants use 5 and 6, so there is no free number where the checkbox belongs. Reusing one or going out of order would make the diff less reliable, so the checkbox takes 5 and everything after it moves up by one, ending with ValidationSummary at 11. The comment that names the button numbers has to follow, to 6 and 7. The checkbox builds its content inside its own region, so its inner numbers can start from 0. It also needs its own id, since the password boxes already use "password-input" and a label pointing there would focus a box instead of toggling the checkbox.

The choice is only changed by the checkbox, so it holds while the form stays on screen and starts hidden again for a fresh instance. No parameter is added, so the page that probably hosts this component needs no change. A component test should pin down that the first render gives three inputs of type "password", that ticking turns all three to "text" with their values intact, that unticking restores them, and that the Save button still follows the saving state in both its forms.

@@ -45,6 +45,7 @@
     private ValidationMessageStore messageStore;
 
     private bool saving;
+    private bool showPasswords;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,23 +75,45 @@
         BuildPasswordField(builder, 4, "Confirm New Password", viewModel.ConfirmNewPassword,
             value => viewModel.ConfirmNewPassword = value, () => viewModel.ConfirmNewPassword);
 
-        // The two button variants use different sequence numbers, 5 and 6, so the diff treats them
+        BuildShowPasswordsToggle(builder, 5);
+
+        // The two button variants use different sequence numbers, 6 and 7, so the diff treats them
         // as separate frames.
         if (saving)
         {
-            builder.AddMarkupContent(5, "<button class=\"my-2 btn btn-fc-secondary\" type=\"submit\" disabled><i class=\"fa-solid fa-circle-notch fa-spin\"></i>&nbsp; Save\n        </button>");
+            builder.AddMarkupContent(6, "<button class=\"my-2 btn btn-fc-secondary\" type=\"submit\" disabled><i class=\"fa-solid fa-circle-notch fa-spin\"></i>&nbsp; Save\n        </button>");
         }
         else
         {
-            builder.AddMarkupContent(6, "<button class=\"my-2 btn btn-fc-secondary\" type=\"submit\" title=\"Change Password\"><i class=\"fa-solid fa-floppy-disk\"></i>&nbsp; Save\n        </button>");
-        }
-
-        builder.AddMarkupContent(7, "<div class=\"mt-2\"></div>\n\n    ");
-        builder.OpenComponent<DataAnnotationsValidator>(8);
-        builder.CloseComponent();
-        builder.AddMarkupContent(9, "\n    ");
-        builder.OpenComponent<ValidationSummary>(10);
-        builder.CloseComponent();
+            builder.AddMarkupContent(7, "<button class=\"my-2 btn btn-fc-secondary\" type=\"submit\" title=\"Change Password\"><i class=\"fa-solid fa-floppy-disk\"></i>&nbsp; Save\n        </button>");
+        }
+
+        builder.AddMarkupContent(8, "<div class=\"mt-2\"></div>\n\n    ");
+        builder.OpenComponent<DataAnnotationsValidator>(9);
+        builder.CloseComponent();
+        builder.AddMarkupContent(10, "\n    ");
+        builder.OpenComponent<ValidationSummary>(11);
+        builder.CloseComponent();
+    }
+
+    private void BuildShowPasswordsToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mb-2");
+        // A plain input rather than an InputCheckbox, because this is a display choice and not a
+        // field of the view model.
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "id", "show-passwords-input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "checked", showPasswords);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => showPasswords = value, showPasswords));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "<label for=\"show-passwords-input\" class=\"form-check-label\">Show passwords</label>");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildPasswordField(
@@ -107,7 +130,7 @@
         builder.AddMarkupContent(2, $"<label for=\"password-input\" class=\"form-label\">{label}</label>\n        ");
         builder.OpenComponent<InputText>(3);
         builder.AddComponentParameter(4, "id", "password-input");
-        builder.AddComponentParameter(5, "type", "password");
+        builder.AddComponentParameter(5, "type", showPasswords ? "text" : "password");
         builder.AddComponentParameter(6, "class", "form-control");
         builder.AddComponentParameter(7, nameof(InputText.Value), value);
         // ValueChanged writes typed text into the view model. ValueExpression gives the InputText
